Scene listeners cannot follow the gravity scoop's state. OnSocketsFull is raised when power or the sector is missing, but not when the sockets really are full, and OnSocketsNotFull is never raised, although the scoop's effects component listens to both. Once effects are told the scoop is off, nothing tells them it is pulling again. Raise OnSocketsFull for full sockets too, and raise OnSocketsNotFull once each time the scoop starts pulling, including at startup, not again for every item it takes. A listener that attaches late should also be able to read whether the scoop is pulling now.

UpdateAttractor decides whether the attractor runs, and it also decides what the scene hears about it. At present those two decisions don't match. With a sector and power it calls SetEnabled with the negated result of AreSocketsFull and says nothing, whichever way that goes. In the two other branches, no power or no sector, it disables the attractor and calls AttractorSocketsFull. So the event named after full sockets is raised for every reason except full sockets.

The other half of the pair is worse off. OnSocketsNotFull is declared right beside OnSocketsFull, and no branch of UpdateAttractor leads to it. GravityScoopModuleFx adds listeners to both events, so its handler for the second one waits for a signal this method never sends. Whatever that handler does, probably restoring the effect that the first handler stops, does not happen through this event.

Take a scoop with three sockets, a sector and power. When the third socket fills, AreSocketsFull returns true, SetEnabled receives false and no event goes out, so effects carry on as if the scoop were still pulling. With the new lines the same evaluation sets IsAttracting to false, disables the attractor and raises OnSocketsFull. When one item is then taken out, the present code passes true to SetEnabled in silence; the new code does the same and also raises OnSocketsNotFull.

A power cut shows the gap from the other side. Two of three sockets are full and power drops: today the attractor goes off and OnSocketsFull is raised, which stays as it is. When power returns, today the attractor comes back on and listeners are left with the last thing they heard, that the scoop is off. Under the new lines the previous state is false and the new one is true, so OnSocketsNotFull follows. The name fits loosely here, but it is the natural counterpart of an event that already covers missing power.

I don't want OnSocketsNotFull on every evaluation. Filling the first and then the second of three sockets can re-evaluate the scoop each time while it is already on, and a listener that starts a sound or a particle burst would restart it for each item. So the method has to remember whether the attractor was on before, and raise the event only on the step from off to on. The remembered value starts as false, which means the first evaluation that finds a sector, power and room also raises it. That is what an effect needs in order to begin in the right state.

OnSocketsFull I leave repeating. It is raised today on each evaluation that finds power or the sector missing, even if the attractor was off already, and scene wiring may rest on that. Making it fire only on a change would be tidier, but it would take away calls that listeners get now. Full sockets simply join the reasons that already raise it, so a sector entry with full sockets and power repeats it in the same way. The summaries on both events should state this difference, because the pair looks symmetrical and isn't.

The remembered state is worth exposing for reading. A component that adds its listener after the first evaluation misses that notification, and I can't tell from this class in which order the effects and the scoop start. A property with a private setter, IsAttracting, lets such a component check once and then follow the events. As an auto-property it also stays out of Unity's serialized data, so a prefab can't bring in a stale true that would suppress the first notification.

Order inside UpdateAttractor matters a little. I store the new state before calling SetEnabled and raise the events last, so a listener that reads IsAttracting sees the value it is being told about. If enabling the attractor ever led straight to a capture and a nested evaluation, the outer call would then look at the property as it stands rather than at an outdated local, and would not announce that the scoop is pulling after it has just filled up.

With the three conditions joined in one expression, the nested branches collapse. Evaluation still short-circuits, so AreSocketsFull is only asked when there is a sector and power, as now, and SetEnabled is still called exactly once per evaluation with the same value as before. A scoop with no sockets counts as full, so it stays off and now reports that through OnSocketsFull as well; the summary of AreSocketsFull should say so.

A test should fill three sockets one by one with sector and power present and expect a single OnSocketsNotFull at the start, none for the first two items, and OnSocketsFull on the third. Then it should remove one item and expect OnSocketsNotFull once more, and finally toggle power and expect one event each way. One thing to check alongside is that a socket already reports itself as not full when its removal event arrives, since both the enabling and the new notification depend on that.

@@ -4,8 +4,8 @@
  * carryable. Start subscribes to power changes, socket acquire and remove, attractor captures,
  * sector entry and void entry. It then seeds both flags from the current state and calls
  * UpdateAttractor once. Every later event leads back to UpdateAttractor, the only place the
- * attractor is enabled or disabled. The UnityEvents pass captures and the disabled state on to
- * scene listeners.
+ * attractor is enabled or disabled. The UnityEvents tell scene listeners about captures, about
+ * the attractor being off for any of the three reasons, and about it coming on again.
  */
 using System;
 using SYSALIN.Network;
@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Invoked through AttractorSocketsFull, which UpdateAttractor calls whenever it disables
-        /// the attractor because power or the sector is missing.
+        /// the attractor: because power or the sector is missing, or because every socket is full.
+        /// It is repeated on each evaluation that leaves the attractor off.
         /// </summary>
         public UnityEvent OnSocketsFull;
 
+        /// <summary>
+        /// Invoked through AttractorSocketsNotFull, which UpdateAttractor calls when the attractor
+        /// goes from off to on. It is not repeated while the attractor stays on.
+        /// </summary>
         public UnityEvent OnSocketsNotFull;
         
         [SerializeField]
@@ -53,6 +58,12 @@
         /// OnPowerStateChanged.
         /// </summary>
         public bool _hasPower;
+
+        /// <summary>
+        /// True while the attractor is switched on, as last set by UpdateAttractor. Listeners that
+        /// attach after an event was raised can read the current state here.
+        /// </summary>
+        public bool IsAttracting { get; private set; }
 
         public override void OnEnable()
         {
@@ -110,6 +121,12 @@
                 OnSocketsFull.Invoke();
         }
         
+        public void AttractorSocketsNotFull()
+        {
+            if (OnSocketsNotFull != null)
+                OnSocketsNotFull.Invoke();
+        }
+
         public void AttractorItemCaptured(Gameplay.Carryables.ICarrier newCarrier, CarryableObject carryable, Gameplay.Carryables.ICarrier oldCarrier)
         {
             if (OnItemCaptured != null)
@@ -160,33 +177,31 @@
         /// <summary>
         /// Enables the attractor only when there is both a sector and power, and then only while
         /// some socket has room. For example, with a sector, power and 2 of 3 sockets full, it is
-        /// enabled; filling the third disables it. Any other combination disables it and raises
-        /// OnSocketsFull.
+        /// enabled; filling the third disables it. Any other combination disables it too. Raises
+        /// OnSocketsFull whenever the attractor is left off, and OnSocketsNotFull only when it was
+        /// off before and is now on.
         /// </summary>
         public void UpdateAttractor()
         {
-            if (_hasGameSessionSector)
-            {
-                if (_hasPower)
-                {
-                    CarryableAttractor.SetEnabled(AreSocketsFull() == false);
-                }
-                else
-                {
-                    CarryableAttractor.SetEnabled(false);
-                    AttractorSocketsFull();
-                }
-            }
-            else
-            {
-                CarryableAttractor.SetEnabled(false);
+            bool wasAttracting = IsAttracting;
+
+            // Stored before the attractor and the listeners are told, so both can rely on it.
+            IsAttracting = _hasGameSessionSector && _hasPower && AreSocketsFull() == false;
+            CarryableAttractor.SetEnabled(IsAttracting);
+
+            if (IsAttracting == false)
+            {
                 AttractorSocketsFull();
             }
+            else if (wasAttracting == false)
+            {
+                AttractorSocketsNotFull();
+            }
         }
         
         /// <summary>
         /// True when every socket is full; with no sockets at all it returns true, so the attractor
-        /// stays off.
+        /// stays off and the scoop reports itself as full.
         /// </summary>
         public bool AreSocketsFull()
         {
